GetContentDeliveryInformation treats every response with an X-Cache header as Akamai, although many other proxies and CDNs send that header. Such a response gets the wrong network, and a plain "HIT" or "MISS" ends up as an Unknown file source that never counts as cached.

X-Cache should mean Akamai only when the response really looks like Akamai. For other caches the network should be Unknown, but the file source and cached flag should follow the reported status, including several cache tiers. X-Cache-Status and X-Proxy-Cache should count too, with unrecognised values giving Unknown. Cloudflare and genuine Akamai results must stay the same.

GetContentDeliveryInformation decides the network by header presence. After the Cloudflare branch, the only condition for Akamai is that TryGetValues finds "X-Cache", and the branch then sets info.Network to ContentDeliveryNetworks.Akamai without looking at the value. X-Cache is a de facto header that many reverse proxies and CDNs write, so its presence alone says that some cache answered, not which one.

The wrong network also spoils the file source. Inside that branch the value is compared with Akamai codes such as TCP_MISS and TCP_REFRESH_HIT, using an ordinal prefix match. A value like "HIT from proxy" cannot match any of these, so FileSource keeps Unknown, and IsCachedResponse, which is true only for CDNNode and CDNNetwork, comes out false. A download served from a cache is therefore reported as not cached.

Take a response with no CF-RAY header whose only cache header is X-Cache: "Hit from proxy". Today it gives Network Akamai, FileSource Unknown and IsCachedResponse false. With the new rules the value has no Akamai sign, so Network stays Unknown, the single entry matches the HIT prefix regardless of case, FileSource becomes CDNNode, and IsCachedResponse becomes true.

The first thing to settle is what counts as Akamai. The codes all start with TCP_, and the sample headers quoted in the comments carry AkamaiGHost in parentheses after the host name. I accept either one, and the presence of X-Cache-Remote as well. The second sign matters because Akamai can probably send a value without a TCP_ code, and such a response should keep its network. The third sign keeps every response that has both headers on the path it takes today.

I could instead list the full set of Akamai codes and require an exact one. That would turn an unfamiliar TCP_ code into an unknown network, whereas today it is at least attributed correctly. A prefix is looser but safer here, because the branch already handles a code that matches neither list by leaving the source Unknown.

I also considered giving each further CDN its own network value. That would mean extending ContentDeliveryNetworks, which is defined elsewhere and which other code probably switches on. Unknown already exists and is honest: the method knows that a cache answered but not who runs it. The consequence is that Network can now be Unknown while IsCachedResponse is true, so the method's summary should say so for callers who assume the two go together.

For these other caches I need a separate set of statuses. Hits are HIT and UPDATING; misses are MISS, EXPIRED, STALE, BYPASS, REVALIDATED and REFRESHHIT. The last two may look like hits, but a revalidated copy needed a trip to the origin, and TCP_REFRESH_HIT is already sorted as a miss for Akamai, so the same reading applies. These words are compared without regard to case because caches write both "HIT" and "Hit". The Cloudflare and Akamai comparisons stay case-sensitive.

A single value can describe several tiers. When a shield sits in front of the origin and an edge sits in front of the shield, the header typically reads "HIT, MISS", where each cache appends its own status, so the last entry is the cache nearest to the client. HttpResponseHeaders does not split an unknown header at commas, so the method has to split it itself. Repeated header lines arrive as separate values and can be flattened into the same sequence.

I reverse that sequence so that the nearest cache comes first. If the first entry is a hit, the source is CDNNode. If any other entry is a hit, the file came from a cache further back, which is what CDNNetwork already means for the Akamai parent tier. If there is no hit but a miss is present, the source is Origin. For "HIT, MISS" the reversed entries are "MISS" and "HIT", so the result is CDNNetwork and cached, where today it is Akamai, Unknown and not cached. For "MISS, HIT" the result is CDNNode.

X-Cache-Status and X-Proxy-Cache are common names for the same information, and a response with only one of them currently falls into the final branch, which assumes Origin. With X-Cache-Status: "HIT" the file source therefore moves from Origin to CDNNode. The first of the three headers that is present decides, with X-Cache first, so that contradictory headers do not get mixed. The comment in the final branch has to change, since it now covers only responses without any recognised CDN or cache header.

One visible side effect concerns unrecognised values. A response with X-Cache-Status: "SOMETHING" gives Origin today and will give Unknown. I think this is right, because the response does carry a status and the method simply cannot read it; this also matches how an unrecognised X-Cache value ends up today. An empty X-Cache value yields no entries at all, so none of the prefix checks match and the source stays Unknown as it is now, although its network no longer claims to be Akamai.

The nested Any calls with StartsWith are already repeated six times, and the new branch would add three more, with a different comparison. I move them into one private helper that takes the values, the prefixes and the comparison. The six existing conditions pass Ordinal, so they evaluate exactly what they evaluate now, and the difference in case handling is visible at each call instead of being buried in a long lambda.

Order matters for compatibility. Cloudflare is still tested first through CF-RAY, so a Cloudflare response that also carries X-Cache is unaffected. The Akamai test comes second, and only responses that fail it reach the new branch. No public signature changes, and the extra methods and lists are private to HttpTools.

Tests should pin the old results as firmly as the new ones. For Akamai I would check a local hit, TCP_MISS with a remote TCP_HIT giving CDNNetwork, and a value with no TCP_ code but with AkamaiGHost keeping its network. For other caches I would check both spellings of a hit, a plain miss giving Origin, both orders of the two-tier value, the same two tiers as separate header lines, each of the two additional headers, and an unrecognised status giving Unknown. A response with no such header must still give Origin.

@@ -47,6 +47,51 @@
             "TCP_MISS",
             "TCP_REFRESH_HIT",
             "TCP_REFRESH_MISS"
+        };
+
+        /// <summary>
+        /// Akamai cache codes start with this; an X-Cache value that does so is taken for Akamai.
+        /// </summary>
+        const string _akamaiCodePrefix = "TCP_";
+
+        /// <summary>
+        /// Server name in Akamai's X-Cache values; identifies the network when the value has no
+        /// TCP_ code.
+        /// </summary>
+        const string _akamaiServerName = "AkamaiGHost";
+
+        /// <summary>
+        /// Headers in which other caches report their status; the first one present decides.
+        /// </summary>
+        readonly static System.Collections.Generic.List<string> _genericStatusHeaders = new System.Collections.Generic.List<string>()
+        {
+            "X-Cache",
+            "X-Cache-Status",
+            "X-Proxy-Cache"
+        };
+
+        /// <summary>
+        /// Hit statuses of caches other than Cloudflare and Akamai; matched as prefixes without
+        /// regard to case, since both "HIT" and "Hit" are in use.
+        /// </summary>
+        readonly static System.Collections.Generic.List<string> _genericHits = new System.Collections.Generic.List<string>()
+        {
+            "HIT",
+            "UPDATING"
+        };
+
+        /// <summary>
+        /// Miss statuses of those caches, sorted the same way as the Cloudflare ones: a copy that
+        /// had to be revalidated counts as a miss.
+        /// </summary>
+        readonly static System.Collections.Generic.List<string> _genericMisses = new System.Collections.Generic.List<string>()
+        {
+            "MISS",
+            "EXPIRED",
+            "STALE",
+            "BYPASS",
+            "REVALIDATED",
+            "REFRESHHIT"
         };
 
         /// <summary>
@@ -94,6 +139,10 @@
             request.Headers.Pragma.Add(new NameValueHeaderValue("akamai-x-cache-remote-on"));
         }
 
+        /// <summary>
+        /// Network is only set for Cloudflare and Akamai. Any other cache leaves it Unknown, while
+        /// FileSource and IsCachedResponse still follow the status that the cache reports.
+        /// </summary>
         public static ResponseContentDeliveryInformation GetContentDeliveryInformation(HttpResponseMessage response)
         {
             var info = new ResponseContentDeliveryInformation();
@@ -112,11 +161,11 @@
                 {
                     // A hit prefix wins over a miss prefix: "HIT" gives CDNNode, "MISS" gives
                     // Origin, and "DYNAMIC" matches neither and stays Unknown.
-                    if (cfCacheStat.Any(h => _cloudflareHits.Any(hit => h.StartsWith(hit, System.StringComparison.Ordinal))))
+                    if (MatchesAny(cfCacheStat, _cloudflareHits, System.StringComparison.Ordinal))
                     {
                         info.FileSource = ContentDeliveryFileSources.CDNNode;
                     }
-                    else if (cfCacheStat.Any(h => _cloudflareMisses.Any(miss => h.StartsWith(miss, System.StringComparison.Ordinal))))
+                    else if (MatchesAny(cfCacheStat, _cloudflareMisses, System.StringComparison.Ordinal))
                     {
                         info.FileSource = ContentDeliveryFileSources.Origin;
                     }
@@ -131,7 +180,7 @@
                     info.FileSource = ContentDeliveryFileSources.Origin;
                 }
             }
-            else if (response.Headers.TryGetValues("X-Cache", out var akCache))
+            else if (response.Headers.TryGetValues("X-Cache", out var akCache) && IsAkamaiCache(response, akCache))
             {
                 info.Network = ContentDeliveryNetworks.Akamai;
 
@@ -143,7 +192,7 @@
                 //x-cache: TCP_MISS from a96-16-54-121.deploy.akamaitechnologies.com (AkamaiGHost/9.6.1.4-22211773) (-)
                 //x-cache-remote: TCP_MISS from a184-30-202-200.deploy.akamaitechnologies.com (AkamaiGHost/10.2.0-43111289) (-)
 
-                if (akCache.Any(h => _akamaiHits.Any(hit => h.StartsWith(hit, System.StringComparison.Ordinal))))
+                if (MatchesAny(akCache, _akamaiHits, System.StringComparison.Ordinal))
                 {
                     info.FileSource = ContentDeliveryFileSources.CDNNode;
                 }
@@ -155,16 +204,16 @@
                     {
                         // When the remote value matches neither list, FileSource keeps the Unknown
                         // set earlier, even if X-Cache showed TCP_MISS.
-                        if (akCacheRemote.Any(h => _akamaiHits.Any(hit => h.StartsWith(hit, System.StringComparison.Ordinal))))
+                        if (MatchesAny(akCacheRemote, _akamaiHits, System.StringComparison.Ordinal))
                         {
                             info.FileSource = ContentDeliveryFileSources.CDNNetwork;
                         }
-                        else if (akCacheRemote.Any(h => _akamaiMisses.Any(miss => h.StartsWith(miss, System.StringComparison.Ordinal))))
+                        else if (MatchesAny(akCacheRemote, _akamaiMisses, System.StringComparison.Ordinal))
                         {
                             info.FileSource = ContentDeliveryFileSources.Origin;
                         }
                     }
-                    else if (akCache.Any(h => _akamaiMisses.Any(miss => h.StartsWith(miss, System.StringComparison.Ordinal))))
+                    else if (MatchesAny(akCache, _akamaiMisses, System.StringComparison.Ordinal))
                     {
                         // Without a remote header, a local miss code means origin.
                         info.FileSource = ContentDeliveryFileSources.Origin;
@@ -175,10 +224,31 @@
                     }
                 }
             }
+            else if (TryGetCacheTiers(response, out var tiers))
+            {
+                // Some other cache: Network stays Unknown. "MISS, HIT" was served by the nearest
+                // cache and gives CDNNode, "HIT, MISS" by one behind it and gives CDNNetwork.
+                if (MatchesAny(tiers.Take(1), _genericHits, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    info.FileSource = ContentDeliveryFileSources.CDNNode;
+                }
+                else if (MatchesAny(tiers, _genericHits, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    info.FileSource = ContentDeliveryFileSources.CDNNetwork;
+                }
+                else if (MatchesAny(tiers, _genericMisses, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    info.FileSource = ContentDeliveryFileSources.Origin;
+                }
+                else
+                {
+                    info.FileSource = ContentDeliveryFileSources.Unknown;
+                }
+            }
             else
             {
-                // No recognised CDN header: Network stays Unknown and the file is assumed to come
-                // from origin.
+                // No recognised CDN or cache header: Network stays Unknown and the file is assumed
+                // to come from origin.
                 info.FileSource = ContentDeliveryFileSources.Origin;
             }
 
@@ -186,5 +256,44 @@
             info.IsCachedResponse = info.FileSource == ContentDeliveryFileSources.CDNNode || info.FileSource == ContentDeliveryFileSources.CDNNetwork;
             return info;
         }
+
+        static bool MatchesAny(System.Collections.Generic.IEnumerable<string> values, System.Collections.Generic.List<string> prefixes, System.StringComparison comparison)
+        {
+            return values.Any(value => prefixes.Any(prefix => value.StartsWith(prefix, comparison)));
+        }
+
+        /// <summary>
+        /// X-Cache alone does not prove Akamai, since many caches send it; X-Cache-Remote, a TCP_
+        /// code or the Akamai server name does.
+        /// </summary>
+        static bool IsAkamaiCache(HttpResponseMessage response, System.Collections.Generic.IEnumerable<string> cacheValues)
+        {
+            return response.Headers.Contains("X-Cache-Remote")
+                || cacheValues.Any(value => value.StartsWith(_akamaiCodePrefix, System.StringComparison.Ordinal)
+                    || value.Contains(_akamaiServerName));
+        }
+
+        /// <summary>
+        /// Splits the first status header present into one entry per cache, nearest to the client
+        /// first. Each cache appends its status, so the header itself has the nearest one last.
+        /// </summary>
+        static bool TryGetCacheTiers(HttpResponseMessage response, out System.Collections.Generic.List<string> tiers)
+        {
+            foreach (var header in _genericStatusHeaders)
+            {
+                if (response.Headers.TryGetValues(header, out var values))
+                {
+                    tiers = values
+                        .SelectMany(value => value.Split(','))
+                        .Select(tier => tier.Trim())
+                        .Where(tier => tier.Length > 0)
+                        .Reverse()
+                        .ToList();
+                    return true;
+                }
+            }
+            tiers = null;
+            return false;
+        }
     }
 }
